The URL log test runs its delete-then-insert so that only one row exists for the test host, even when the test runs again. It never checks this: a page that lists the row twice still passes. The test should require exactly one row, including on a repeated run.

HasRow only asks whether Regex.IsMatch finds the pattern anywhere in the body. That is enough to show a row exists. It cannot show that a row is not repeated. UrlLogShowsTheTrafficDatabase deletes rows for 'dt-host.example' before inserting one so that a second run keeps a single row. Yet a body with the same URL row twice, whether from stale rows or from the page joining something twice, satisfies the present check. The inventory test already needs exact counts and works around the gap with Assert.Single over Regex.Matches inline.

I want an overload of HasRow that takes the number of times the pattern must match. It counts with Regex.Matches and reports both the expected and the found count along with the pattern and URL, in the same Assert.True style the existing HasRow uses. The original two-argument HasRow stays as it is, so every other call keeps its meaning. I could write Assert.Single inline again, as the inventory test does. A named helper keeps the failure message pointing at the page URL, and it also covers counts other than one.

To make the test prove the "runs again" claim, I put the traffic statement in one string and run TrafficSql with it twice before loading the page. Then I require the row exactly once. This repeats within one test what a rerun of the suite does. The delete and the insert themselves do not change, so the stored data ends up the same as before.

For example, with the delete in place, two runs leave one row. The page shows "<td>127.0.0.2</td><td>dt-host.example</td><td>/dt-page.html</td>" once: the old check passes and the new one passes with found 1. If the delete ever stopped matching, two runs would leave two rows. The old check still passes, while the new one fails with "expected 1 matches … found 2". The comment above the statement has to say that it now runs twice on purpose.

@@ -56,6 +56,16 @@
     static void HasRow(WebPage page, string pattern)
     {
       Assert.True(Regex.IsMatch(page.Body, pattern), "no match for " + pattern + " on " + page.Url);
+    }
+
+    /// <summary>
+    /// Like HasRow, but the pattern must match exactly the given number of times, so a row that
+    /// shows up twice fails.
+    /// </summary>
+    static void HasRow(WebPage page, string pattern, int times)
+    {
+      int found = Regex.Matches(page.Body, pattern).Count;
+      Assert.True(found == times, "expected " + times + " matches for " + pattern + " on " + page.Url + ", found " + found);
     }
 
     static void NoError(WebPage page)
@@ -133,11 +143,13 @@
     public void UrlLogShowsTheTrafficDatabase()
     {
       // URL rows go to the traffic database; deleting the host first keeps a single row when the
-      // test runs again.
-      Site.TrafficSql(string.Format("delete from URL where host = 'dt-host.example'; insert into URL values ('{0}', '127.0.0.2', 'dt-host.example', '/dt-page.html');", At(10, 15)));
+      // test runs again, so the statement runs twice here and the page must still show one row.
+      string url = string.Format("delete from URL where host = 'dt-host.example'; insert into URL values ('{0}', '127.0.0.2', 'dt-host.example', '/dt-page.html');", At(10, 15));
+      Site.TrafficSql(url);
+      Site.TrafficSql(url);
       WebPage page = Site.SignIn().Get("PURLlog.aspx?span=" + Span);
       NoError(page);
-      HasRow(page, "<td>127\\.0\\.0\\.2</td><td>dt-host\\.example</td><td>/dt-page\\.html</td>");
+      HasRow(page, "<td>127\\.0\\.0\\.2</td><td>dt-host\\.example</td><td>/dt-page\\.html</td>", 1);
     }
 
     [Fact]
